At the moment a player can hold the fire key or right mouse button for as long as they like. A volley of four bullets goes out every time the fire brake allows, with no cost and no limit. Sustained fire should build up gun heat. When the heat reaches its limit, the guns should lock and stay locked until they have cooled well below that limit, so the lock does not just flicker on and off.

Heat should cool over time, including after a crash, and should start from cold on respawn. If the HUD has a place for it, it should show the current heat as a percentage, coloured to warn as the guns get hot.

The firing logic sits in Update. SetFiring records whether the trigger is held. Once fireBrake has reached frameFireBrake, isFiring causes CmdSpawnBullets to be called and fireBrake is reset to 0. FixedUpdate then counts fireBrake back up by one per physics step. With frameFireBrake at 5, that gives one volley of four bullets at most every five fixed updates, for as long as the key is held. Nothing ever stops that stream. The only throttle on fire is the fixed spacing between volleys, so the best strategy is always to hold fire permanently.

What I want is a heat value that rises with each volley and falls steadily. When it reaches a cap, the guns lock. The lock needs hysteresis. If firing simply stopped whenever heat was at the cap, the next cooling step would drop it just below the cap and the guns would fire again at once. Holding the trigger would then give a slightly slower stream that never really stops. So a separate, lower threshold releases the lock.

I keep all of this on the firing client, beside the code that already decides when to call CmdSpawnBullets. The alternative would be to track heat on the server inside CmdSpawnBullets. That would mean changing what the command does and carrying more per-player state there, which is more than the goal needs. This change is about how the local player's guns behave, and the decision to fire is already made locally. The command signature, the bullet pattern and everything sent over the network stay exactly as they are.

The new state is a private gunHeat and a private gunsOverheated flag. Beside them go public tuning fields in the same style as frameFireBrake: heatPerVolley at 5, heatCooling at 0.5 per fixed update, maxGunHeat at 100 and gunResumeHeat at 40. There is also an optional heatText readout. Two read-only properties expose the heat and the lock state, so a test or other HUD code can look at them without being able to set them.

Heating happens in the firing branch of Update. The condition gains a check that the guns are not overheated, and after the volley is sent and fireBrake is reset, the volley's heat is added. Adding heat caps it at maxGunHeat and sets the lock once the cap is reached. Cooling lowers the heat by a fixed amount, never below zero, and clears the lock once the heat is at or below gunResumeHeat.

Cooling goes in FixedUpdate. That keeps it in the same physics-step unit as fireBrake, so the balance between heating and cooling does not depend on frame rate. I place the call inside the isLocalPlayer block, right after speeds is refreshed and before the isCrashed check. That way the guns keep cooling while the camera is in its crashed state. Non-local copies of a plane never fire from this code, so their heat would stay at zero anyway, and skipping them saves work.

Here is a worked example with the trigger held from cold. Each five-step cycle adds 5 heat and removes 2.5, a net gain of about 2.5 per volley; the first volley lands on 5 before any cooling. After 38 volleys the heat is near 97.5. Cooling takes it back to 95 before the next volley, which brings it to exactly 100, so the lock engages. That is about 200 fixed updates, which is probably about four seconds at the usual 0.02 s fixed step.

Under the present code, those 200 steps would simply be followed by more volleys. Under the new code, the guns stay silent until 60 units have cooled away at 0.5 per step. That takes 120 fixed updates, probably about 2.4 seconds. If the trigger is still held at that point, fire resumes on its own, because isFiring is untouched by the lock.

A short burst of ten volleys ends at roughly 27.5 heat. That is nowhere near the lock and below the yellow warning, so normal dogfighting bursts feel the same as today.

Respawn already restores the multipliers and clears damage offsets inside its isLocalPlayer block. That is the natural place to reset heat to zero, clear the lock and refresh the readout. Otherwise a player who died with hot guns would come back unable to shoot. I put the reset right after the existing SetFiring(false) call. Start gets one call to refresh the readout next to the line that fills throttleText, so the HUD shows 0% from the first frame.

The readout is new, and the example scene wires up HUD texts individually, so many existing setups will not have a heatText. Unlike speedText or altitudeText, this one is treated as optional: the display method returns early when it is null. Update refreshes it every frame next to scoreText, outside the isCrashed check, so the player can watch the guns cool while crashed.

The colour scheme follows the altitude and speed readouts. It is red while locked, and yellow while at or above gunResumeHeat but not locked, as a warning that the lock is coming. Otherwise it is white. The text is the heat as a rounded percentage of maxGunHeat followed by a percent sign. That assumes maxGunHeat is positive; a zero cap would make the percentage meaningless and would also lock the guns on the first volley. gunResumeHeat should also sit below maxGunHeat, or the lock clears on the very next cooling step and the hysteresis is lost.

What callers see otherwise is unchanged. Respawn, AddScore, DestroyObjectFunc and CmdSpawnObjects keep their signatures and behaviour, and the control-surface meshes are still set the same way for each key. Firing only differs after sustained fire, which is exactly the change asked for. SetFiring still just records the trigger state, so the lock never rewrites isFiring.

A test should hold fire from cold and count how many volleys go out before firing stops; that count should equal the number reached from the heating and cooling values above. It should then check that the lock persists while heat is above gunResumeHeat, and that firing resumes once heat drops to that threshold. It should also check that Respawn clears both heat and the lock, that cooling continues while crashed, and that a missing heatText causes no error.

@@ -99,6 +99,18 @@
 	public float frameFireBrake = 5f; //the max lower limit of time between bullets
 	float fireBrake = 5f; //the actual time between bullets
 
+	//Gun heat
+	public Text heatText; //optional HUD readout of gun heat as a percentage
+	public float heatPerVolley = 5f; //heat added by each volley of four bullets
+	public float heatCooling = 0.5f; //heat lost every fixed update
+	public float maxGunHeat = 100f; //the guns lock when heat reaches this
+	public float gunResumeHeat = 40f; //locked guns unlock once heat falls to this
+	float gunHeat = 0f;
+	bool gunsOverheated = false;
+
+	public float GunHeat { get { return gunHeat; } }
+	public bool GunsOverheated { get { return gunsOverheated; } }
+
 	[SyncVar]
 	public int scoreLocal;
 
@@ -154,6 +166,7 @@
 			forwardSpeed = speeds[0];
 
 			throttleText.text = throttle.ToString();
+			UpdateHeatDisplay();
 			sC.UpdatePlayerSettings(new ServerController.PlayerStatList()
 			{
 				playerID = sC.netId,
@@ -259,15 +272,19 @@
 					SetFiring(false);
 				}
 
-				if (isFiring && fireBrake >= frameFireBrake)
+				// Overheated guns stay silent even while the trigger is held. isFiring is left as it
+				// is, so fire resumes by itself once the guns have cooled.
+				if (isFiring && fireBrake >= frameFireBrake && !gunsOverheated)
 				{
 					CmdSpawnBullets(gameObject, speeds[0], rb.angularVelocity, Time.time, netId);
 					fireBrake = 0f;
+					AddGunHeat(heatPerVolley);
 				}
 			}
 
 			speedText.text = (Mathf.RoundToInt(speeds[0])).ToString();
 			scoreText.text = scoreLocal.ToString();
+			UpdateHeatDisplay();
 
 			float altitude = transform.position.y;
 
@@ -319,6 +336,9 @@
 			// vertical and speeds[2] sideways.
 			locVel = transform.InverseTransformDirection(rb.velocity);
 			speeds = new float[] { locVel.x, locVel.y, locVel.z };
+
+			// Guns cool every physics step, like fireBrake counts, and keep cooling while crashed.
+			CoolGuns(heatCooling);
 
 			if (!cameraController.isCrashed)
 			{
@@ -391,6 +411,8 @@
 			rollMult = initRoll;
 			yawMult = initYaw;
 			SetFiring(false);
+			ResetGunHeat();
+			UpdateHeatDisplay();
 			rudderGone = false;
 			wingGone = false;
 			pitchOffset = 0f;
@@ -524,6 +546,49 @@
 		isFiring = firing;
 	}
 
+	// Heat rises by the given amount and is capped at maxGunHeat. Reaching the cap locks the guns
+	// until they cool to gunResumeHeat, so holding the trigger cannot keep them firing just under
+	// the limit.
+	void AddGunHeat(float amount)
+	{
+		gunHeat = Mathf.Min(gunHeat + amount, maxGunHeat);
+		if (gunHeat >= maxGunHeat) { gunsOverheated = true; }
+	}
+
+	void CoolGuns(float amount)
+	{
+		gunHeat = Mathf.Max(gunHeat - amount, 0f);
+		if (gunsOverheated && gunHeat <= gunResumeHeat) { gunsOverheated = false; }
+	}
+
+	void ResetGunHeat()
+	{
+		gunHeat = 0f;
+		gunsOverheated = false;
+	}
+
+	void UpdateHeatDisplay()
+	{
+		// The heat readout is optional, so planes without one simply skip it.
+		if (heatText == null) { return; }
+
+		heatText.text = Mathf.RoundToInt(gunHeat / maxGunHeat * 100f).ToString() + "%";
+
+		// Red while locked, yellow once hot enough that the lock is close.
+		if (gunsOverheated)
+		{
+			heatText.color = Color.red;
+		}
+		else if (gunHeat >= gunResumeHeat)
+		{
+			heatText.color = Color.yellow;
+		}
+		else
+		{
+			heatText.color = Color.white;
+		}
+	}
+
 	public void MarkPlayers()
 	{
 		GameObject[] nonLocPlayerList = GameObject.FindGameObjectsWithTag("NonLocalPlayer");
